From level 3 up the puzzle cannot be played. No steps are given and no question mark is placed in the answer column, so the first direction press fails and input stays locked. Those levels should start with an empty column and a question mark at its top, and the player should supply all six steps.

A mistaken press also cannot be undone without restarting the test. At every level, pressing the newest answer card should take it back and free its slot until the sixth card is placed. The given cards must stay fixed.

The answer column is built by one block in BuildSectionUI, and that block sits entirely under the check m_currentLevel < 3. It deals three cards and then creates m_WenHao one unit below the last of them. At level 3 and above neither part happens, so no cards are dealt and m_WenHao is never instantiated there.

MoveRect does not allow for that. It adds the pressed clone to m_clickButton, starts the scale tween, and then reads m_WenHao.transform.position to find out where the card should fly. With m_WenHao null, that read throws a NullReferenceException before the coroutine reaches its first yield. The question mark is more than decoration, because it is the only record of where the next card goes.

The failure also leaves the scene stuck. MouseDown sets m_duringAnimation to true before anything else, and MoveRect clears it only after the half-second wait, which is never reached. MouseActions returns on that flag before it looks at the sender, so after one press at level 3 every later event is dropped, whatever it was aimed at.

The second gap applies at all levels. Once a card lands, nothing in MoveRect lets the player remove it, and the clone is deliberately stripped of its collider and OnMouseAction. With three answers to give this is an annoyance; with six unaided answers one slip on the second card spoils the whole attempt. That is why I treat the two as one piece of work: the column has to support six answers from empty, and it has to be correctable while it fills.

For the first part I separate dealing from marking. A preset count is 3 below level 3 and 0 otherwise, the dealing loop runs that many times, and the question mark is created regardless. I could simply add an else branch that instantiates the mark at the top, but that would write the column's coordinates down twice, and taking a card back needs the same arithmetic a third time. A single slot function, with x at -4.2 and y at 2.5 minus the index, serves dealing, landing and removal.

At level 0 the present lines put the given cards at y 2.5, 1.5 and 0.5 and the mark at -0.5. The new lines give slots 0, 1 and 2 for the cards and slot 3 for the mark, which are the same four positions. At level 3 the present lines give no mark and an exception on the first press. The new lines put the mark at slot 0, y 2.5, so the first card flies there and the mark then moves to 1.5. The sixth card lands at -2.5, the same height the sixth card reaches below level 3.

For landing, I derive the mark's position from m_clickButton.Count instead of subtracting one from where it currently is. The relative step works only while cards are always added. Once a card can leave, the position should follow from the number of cards held. With four cards, both the subtraction and the slot function give -1.5; after the fourth is removed, the count is 3 and the mark returns to -0.5.

Taking back is limited to the newest answer. Allowing any card to go would leave a hole in the middle, and I would then have to shift the later cards or track empty slots, while m_clickButton is an ordered list that playback consumes from index 0. Removing from the end keeps the list and the column in step without any of that. Repeated presses still let the player unwind as far as they like, one card at a time.

The given cards are protected by the preset count rather than by a marker on each card. Only a last entry whose index is at or beyond that count is ever made pressable. Below level 3, with three cards held, there is nothing to take back; with four, the fourth is pressable, and removing it leaves the column exactly as dealt. At level 3 the count is 0, so the player can go back to an empty column.

A landed card gets a BoxCollider2D and an OnMouseAction in the same way the direction buttons receive them, and loses both when another card starts flying or when it is taken back. I would rather not keep the cloned components alive and toggle the collider, because MouseDown removes them for a good reason: a card in flight must not be a target. OnMouseAction probably reports the object it sits on as the sender, since the direction buttons depend on that; this is worth confirming in the scene.

Hovering needs care because the cards share the letter names of the buttons. MouseEnter matches on sender.name alone, so a pressable card named "L" would grey the left direction button instead of itself. I check membership in m_clickButton first and tint the card's own icon, found through its direction code. MouseExit does the same with white. A table from code to letter name replaces the if chain that names the given cards, and looking a name up in it gives the code back.

Membership in the list also decides what a press means. MouseDown sets the lock as it does now, then hands a sender found in m_clickButton to the take-back coroutine and returns before any cloning. The lock covers the quarter-second shrink, so a quick second press cannot start a flight towards a slot that is still being vacated. The coroutine moves the mark, arms the previous answer if there is one, and only then releases the lock.

The sixth card stays final. MoveRect starts playback as soon as that card lands, hides the mark and leaves the lock set, so the newest card is armed only in the branch where fewer than six are held. Adding a confirmation step after the sixth card would permit one more correction, but it would change how every level ends, and that goes beyond what is needed here.

A test should pin down several things. At level 3 the build leaves m_clickButton empty with the mark at (-4.2, 2.5), six presses start playback, and no press throws. At level 0, three cards are dealt and three presses start playback, as now. Placing one card and pressing it returns the count to 3 and the mark to -0.5, and a given card never gains a collider. A last case places two answers, takes both back and answers again, checking that each new card lands in the right slot.

@@ -2,8 +2,9 @@
  * Runs a grid-route puzzle of seven tests: each route is six steps across a 10x10 grid of numbered
  * cells, from a start cell to a flag. InitGameVariables generates all routes up front, and
  * BuildSectionUI builds the scene for m_currentTest under one parent, showing the first three
- * steps as cards below level 3. Each press clones the pressed button into the answer column via
- * MoveRect; at six cards, Loop and MoveRect1 replay them one cell at a time against the route. A
+ * steps as cards below level 3 and an empty column from level 3. Each press clones the pressed
+ * button into the answer column via MoveRect, and pressing the newest answer takes it back; at six
+ * cards, Loop and MoveRect1 replay them one cell at a time against the route. A
  * wrong step or reaching the flag calls Finish, which reports to the base SectionManager; NewTest
  * rebuilds the scene.
  */
@@ -40,6 +41,15 @@
 	/// the move from m_path[k] to m_path[k+1].
 	/// </summary>
 	private int m_clickNum;
+	/// <summary>
+	/// Number of cards dealt at the start of a test; these first entries of m_clickButton can't be
+	/// taken back.
+	/// </summary>
+	private int m_presetCount;
+	/// <summary>
+	/// Card and button names indexed by direction code; code 0 is unused.
+	/// </summary>
+	private static readonly string[] m_codeNames = { "", "U", "L", "R", "D" };
 	private GameObject m_BK, m_rectPrefab, m_BKLPrefab, m_WenHaoPrefab, m_playPrefab, m_LuPrefab, m_HongQiPrefab, m_directionPrefab;
 	
 	/// <summary>
@@ -320,36 +330,25 @@
 		m_MuBiao.transform.position = m_path[m_path.Count -1].transform.position;
 		m_MuBiao.transform.SetParent(m_path[m_path.Count -1].transform);
 		
-		// Below level 3 the first three steps are shown as cards at 60% scale in a column at x
-		// -4.2 (y 2.5, 1.5, 0.5) and added to m_clickButton, so only three answers are needed; the
-		// question mark sits one unit under the last card.
-		if (m_currentLevel < 3) {
-			m_clickNum = 3;
-			GameObject gameButton = null;
-			for (int i = 1; i <= 3; i++) {
-				gameButton = Instantiate (m_directionPrefab); 
-				gameButton.transform.position = new Vector3 (-4.2f, 2.5f - (i-1)*1);
-				gameButton.transform.SetParent(m_parent.transform);
-				gameButton.transform.Find(m_Num[m_currentTest][i-1].ToString()).gameObject.SetActive(true);
-				
-				if (m_Num[m_currentTest][i-1] == 1){
-					gameButton.name = "U";
-				}else if (m_Num[m_currentTest][i-1] == 2){
-					gameButton.name = "L";
-				}else if (m_Num[m_currentTest][i-1] == 3){
-					gameButton.name = "R";
-				}else{
-					gameButton.name = "D";
-				}
-				m_clickButton.Add (gameButton);
-				gameButton.transform.localScale = new Vector3 (0.6f, 0.6f);
-			}
-			
-			m_WenHao = Instantiate (m_WenHaoPrefab); 
-			m_WenHao.transform.SetParent(m_parent.transform);
-			m_WenHao.transform.position = new Vector3 (gameButton.transform.position.x, gameButton.transform.position.y - 1);
-			
-		}
+		// Below level 3 the first three steps are dealt as cards at 60% scale, so only three
+		// answers are needed; from level 3 the column starts empty and all six are answered. The
+		// question mark always sits on the first free slot.
+		m_presetCount = m_currentLevel < 3 ? 3 : 0;
+		m_clickNum = m_presetCount;
+		for (int i = 0; i < m_presetCount; i++) {
+			int code = m_Num[m_currentTest][i];
+			GameObject gameButton = Instantiate (m_directionPrefab);
+			gameButton.name = m_codeNames[code];
+			gameButton.transform.position = CardSlot(i);
+			gameButton.transform.SetParent(m_parent.transform);
+			gameButton.transform.Find(code.ToString()).gameObject.SetActive(true);
+			gameButton.transform.localScale = new Vector3 (0.6f, 0.6f);
+			m_clickButton.Add (gameButton);
+		}
+		
+		m_WenHao = Instantiate (m_WenHaoPrefab);
+		m_WenHao.transform.SetParent(m_parent.transform);
+		m_WenHao.transform.position = CardSlot(m_clickButton.Count);
 		
 		SetLine(m_Num[m_currentTest]);
 		GameObject m_Lu = Instantiate (m_LuPrefab);
@@ -366,8 +365,8 @@
 	
 	protected override void MouseActions (GameObject sender,string eventString) {
 		
-		// Input is ignored while a card flies or playback runs; MoveRect clears the flag only
-		// while answers are still missing.
+		// Input is ignored while a card flies or is taken back and while playback runs; MoveRect
+		// clears the flag only while answers are still missing.
 		if (m_duringAnimation){	return; }
 		base.MouseActions(sender, eventString);
 		if (p_blocked) { return; }
@@ -430,10 +429,14 @@
 	}
 	
 	/// <summary>
-	/// Matches by name, so any sender named L, R, U or D greys the icon of the direction button
-	/// with that name.
+	/// An answer card greys its own icon. Anything else is matched by name, so any other sender
+	/// named L, R, U or D greys the icon of the direction button with that name.
 	/// </summary>
 	private void MouseEnter(GameObject sender){
+		if (m_clickButton.Contains(sender)){
+			SetCardColor(sender, Color.gray);
+			return;
+		}
 		if (sender.name == "L")
 			m_Button[0].transform.Find("2").GetComponent<SpriteRenderer>().color = Color.gray;
 		if (sender.name == "R")
@@ -445,6 +448,10 @@
 	}
 	
 	private void MouseExit(GameObject sender){
+		if (m_clickButton.Contains(sender)){
+			SetCardColor(sender, Color.white);
+			return;
+		}
 		if (sender.name == "L")
 			m_Button[0].transform.Find("2").GetComponent<SpriteRenderer>().color = Color.white;
 		if (sender.name == "R")
@@ -456,13 +463,17 @@
 	}
 	
 	/// <summary>
-	/// Locks input and restores all four buttons to their idle look, then clones the pressed object
-	/// as the answer card; the clone loses its collider and OnMouseAction so it can't be pressed
-	/// again.
+	/// Locks input, then takes back the pressed card if it is an answer. Otherwise restores all four
+	/// buttons to their idle look and clones the pressed object as the answer card; the clone loses
+	/// its collider and OnMouseAction so it can't be pressed while it flies.
 	/// </summary>
 	private void MouseDown(GameObject sender){
 		
 		m_duringAnimation = true;
+		if (m_clickButton.Contains(sender)){
+			StartCoroutine(TakeBackCard(sender));
+			return;
+		}
 		for (int i = 0; i < m_Button.Count; i++) {
 			m_Button[i].GetComponent<BoxCollider2D>().enabled = true;
 			m_Button[i].transform.Find("enter").gameObject.SetActive(false);
@@ -562,10 +573,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position of a card in the answer column: slot 0 is at the top, each next one a unit lower.
+	/// </summary>
+	private Vector3 CardSlot(int index){
+		return new Vector3 (-4.2f, 2.5f - index);
+	}
+	
+	private void SetCardColor(GameObject card, Color color){
+		int code = System.Array.IndexOf(m_codeNames, card.name);
+		card.transform.Find(code.ToString()).GetComponent<SpriteRenderer>().color = color;
+	}
+	
+	/// <summary>
+	/// Makes the newest answer pressable or not; does nothing when only preset cards are left.
+	/// </summary>
+	private void SetLastAnswerPressable(bool pressable){
+		if (m_clickButton.Count <= m_presetCount) { return; }
+		
+		GameObject card = m_clickButton[m_clickButton.Count - 1];
+		if (pressable){
+			card.AddComponent<BoxCollider2D>();
+			card.AddComponent<OnMouseAction>();
+		}else{
+			Destroy (card.GetComponent<BoxCollider2D>());
+			Destroy (card.GetComponent<OnMouseAction>());
+		}
+	}
+	
+	/// <summary>
+	/// Removes the newest answer and frees its slot; the answer before it, if any, becomes the one
+	/// that can be taken back.
+	/// </summary>
+	private IEnumerator TakeBackCard(GameObject card){
+		
+		SetLastAnswerPressable(false);
+		m_clickButton.Remove(card);
+		iTween.ScaleTo (card, iTween.Hash("x", 0f, "y", 0f, "easeType", "linear", "time", 0.25f));
+		
+		yield return new WaitForSeconds(0.25f);
+		Destroy (card);
+		m_WenHao.transform.position = CardSlot(m_clickButton.Count);
+		SetLastAnswerPressable(true);
+		m_duringAnimation = false;
+	}
+	
 	private IEnumerator MoveRect(){
 		
-		// The card joins m_clickButton before it flies, so the count includes it; with three
-		// preset cards the sixth entry arrives after three answers.
+		// Only the newest answer can be taken back, so the one before it is released first.
+		SetLastAnswerPressable(false);
+		// The card joins m_clickButton before it flies, so the count includes it; the sixth entry
+		// arrives after three answers with three preset cards, and after six with none.
 		m_clickButton.Add(m_moveRect);
 		iTween.ScaleTo (m_moveRect, iTween.Hash("x", 0.6f, "y", 0.6f, "easeType", "linear", "time", 0.5f));
 		iTween.MoveTo (m_moveRect, iTween.Hash("x", m_WenHao.transform.position.x, "y", m_WenHao.transform.position.y, "easeType", "linear", "time", 0.5f));
@@ -573,8 +631,9 @@
 		yield return new WaitForSeconds(0.5f);
 		if (m_clickButton.Count < 6){
 			m_duringAnimation = false;
-			// Moves the question mark down one slot to where the next card will land.
-			m_WenHao.transform.position = new Vector3 (m_WenHao.transform.position.x, m_WenHao.transform.position.y - 1);
+			SetLastAnswerPressable(true);
+			// Moves the question mark to the slot where the next card will land.
+			m_WenHao.transform.position = CardSlot(m_clickButton.Count);
 		}else{
 			m_WenHao.SetActive(false);
 			// Playback starts from card 0, checked against m_path[0].
